GPSData accepts any number as a position, speed, course or dilution. A latitude of 412.5 can even be passed to the position constructor, which marks the fix valid, so a misread device reply travels on as a real position and only shows up far from its cause. Constructing a fix with an impossible latitude or longitude, or setting an impossible Latitude, Longitude, SOG, COG, HDOP or PDOP, should fail at once with an out-of-range argument error that states the quantity, the allowed values and the value received. A refused set must leave the previous value in place. All other properties stay as they are.

The setters for Latitude, Longitude, SOG, COG, HDOP and PDOP today do nothing but store what they receive. The class knows which quantity each number stands for, yet it never uses that knowledge. A latitude of 412.5, a course of -1 or a speed that is not a number are all kept without complaint, and the getter hands them back as though a receiver had measured them.

The position constructor is the sharpest case, because its summary says it marks the fix valid. Anyone who later asks whether the fix can be trusted gets a yes, even if the two floats passed in could never name a place on earth. The object then makes a claim that its own contents contradict, and the code that finally stumbles over it has no idea where the number came from.

This matters because the numbers come from text. The device reader cuts fixed substrings out of a reply, converts them and assigns the results to these properties. If a reply is shifted by a character, the conversion can still succeed and give a plausible float with an impossible magnitude. The assignment is the first moment when the number and its meaning meet, so that is where I want the failure to happen.

I considered having the setters clear Valido instead of throwing. That would be quieter, but it ties the result to the order in which callers assign things: the simulated source sets Valido to true itself, and could undo the mark without noticing. It would also lose the offending value, which is the most useful thing to have when diagnosing a bad reply. Clamping to the nearest limit is worse still, since it invents a position.

Checking in the parsing code alone is another option, but every producer of a fix would then need its own copy of the limits. The limits belong to the quantities, and the quantities live here. So I throw ArgumentOutOfRangeException from the setters and the constructor, through two small private helpers, one for a closed range and one for values that only have a lower bound.

The limits should be generous enough that nothing legitimate is refused. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included, so the poles and both spellings of the antimeridian pass. Course runs from 0 to 360 inclusive: strictly, 360 and 0 are the same heading, but a receiver may well round up to 360 and that is no reason to drop a fix.

Speed and the two dilution values get no upper limit, because any ceiling I chose would be a guess about receivers. Some may use a large dilution figure to say that they have no solution, and that should still be stored. Zero stays allowed, which matters because the fields start at zero. Negative values, infinities and NaN are refused, since none of them can be a measurement.

NaN needs care in the range check. Written as value less than min or value greater than max, the test is false for NaN and lets it through. I therefore ask whether the value is inside the range and negate the answer, so a number that fails every comparison is refused too. This is easy to tidy away by accident, so a short comment in the helper explains it.

Take new GPSData(412.5f, -9.24f). Under the present lines it returns an object whose Latitude reads 412.5 and which counts as valid. Under the new lines it throws, with the parameter name latitude and a message starting "Latitude must be between -90 and 90, but was 412.5." By contrast, 38.24 and -9.24, the pair the simulated source starts from, lie well inside both ranges and construct as before.

Take a fix whose COG is 75 and assign -1 to it. Today COG becomes -1. With the check placed ahead of the assignment, the setter throws "COG must be between 0 and 360, but was -1." and COG still reads 75. The same order holds in all six setters, so a caller that catches the error is not left with a half-accepted value in that property.

The message text has two traps. The first is culture: the device reader already has to juggle decimal separators, so I format with the invariant culture and the message looks the same on every machine. The second is rounding: a float just above 180 can print as plain 180 in the default format, giving the absurd text that 180 is not between -180 and 180. The round-trip format avoids that by printing enough digits to tell the two apart.

Existing callers should not notice anything for sound data. The device reader flips the western hemisphere with Longitude *= -1, which reads, negates and writes back; the range is symmetric, so any longitude accepted once is accepted after the flip. What still has to be checked is how that reader handles an exception halfway through filling a fix. It probably copes already, since its decimal conversions can throw as well, though of a different type. The simulated source moves its longitude from the last position, probably in small steps, and would only fail if it drifted past the limit.

I leave the error values alone. LonE keeps storing whatever it is given, because I do not know whether its sign carries meaning, and a wrong rule there would turn good replies into failures. The opening comment calls every property plain read/write, which will no longer be true, so it has to say which ones refuse impossible values and that the rest store what they get.

A test should pin the boundaries: 90, -90, 180, -180 and a course of 360 are accepted, while the next float beyond each is refused. It should cover NaN for all six properties and for both constructor arguments, and infinity and -1 for speed and dilution. It should also confirm that the old value survives a refused set, and that the message carries the quantity and the received value with a decimal point, even when the current culture uses a comma.

@@ -1,15 +1,34 @@
 /*
  * Holds one GPS fix: position, validity, fix text, satellite counts, local and UTC times, speed,
- * course, dilution and error values, each exposed as a plain read/write property. Latitude and
+ * course, dilution and error values, each exposed as a read/write property. Latitude and
  * Longitude are stored inside a Coordinate field and read and written through it. Any field not
  * set by a constructor keeps its default: zero, null or DateTime.MinValue.
+ *
+ * Latitude, Longitude, SOG, COG, HDOP and PDOP refuse values that no fix can have and keep the
+ * value they held before. The other properties store whatever they are given.
  */
 using System;
+using System.Globalization;
 
 namespace BELNETEC.Communication.Logic
 {
     public class GPSData
     {
+        /// <summary>
+        /// Largest latitude, north or south, in degrees.
+        /// </summary>
+        private const float MaxLatitude = 90.0f;
+
+        /// <summary>
+        /// Largest longitude, east or west, in degrees.
+        /// </summary>
+        private const float MaxLongitude = 180.0f;
+
+        /// <summary>
+        /// Largest course in degrees. A full turn is accepted as well as zero.
+        /// </summary>
+        private const float MaxCourse = 360.0f;
+
         /// <summary>
         /// Backing store for the Latitude and Longitude properties.
         /// </summary>
@@ -43,8 +62,14 @@
         /// Marks the fix valid and stamps it with the current time. Speed, course and satellite
         /// fields stay zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude or longitude is not a possible position.
+        /// </exception>
         public GPSData(float latitude, float longitude)
         {
+            CheckRange("Latitude", latitude, -MaxLatitude, MaxLatitude, "latitude");
+            CheckRange("Longitude", longitude, -MaxLongitude, MaxLongitude, "longitude");
+
             this._coordinate.Latitude = latitude;
             this._coordinate.Longitude = longitude;
             this._timeS = DateTime.Now;
@@ -54,16 +79,26 @@
             this._valido = true;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Set outside -90 to 90.</exception>
         public float Latitude
         {
             get { return _coordinate.Latitude; }
-            set { _coordinate.Latitude = value; }
-        }
-
+            set
+            {
+                CheckRange("Latitude", value, -MaxLatitude, MaxLatitude, "value");
+                _coordinate.Latitude = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">Set outside -180 to 180.</exception>
         public float Longitude
         {
             get { return _coordinate.Longitude; }
-            set { _coordinate.Longitude = value; }
+            set
+            {
+                CheckRange("Longitude", value, -MaxLongitude, MaxLongitude, "value");
+                _coordinate.Longitude = value;
+            }
         }
 
         public bool Valido
@@ -114,28 +149,48 @@
             set { _utc = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Set negative or not finite.</exception>
         public float SOG
         {
             get { return _sog; }
-            set { _sog = value; }
-        }
-
+            set
+            {
+                CheckNotNegative("SOG", value);
+                _sog = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">Set outside 0 to 360.</exception>
         public float COG
         {
             get { return _cog; }
-            set { _cog = value; }
-        }
-
+            set
+            {
+                CheckRange("COG", value, 0.0f, MaxCourse, "value");
+                _cog = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">Set negative or not finite.</exception>
         public float HDOP
         {
             get { return _hdop; }
-            set { _hdop = value; }
-        }
-
+            set
+            {
+                CheckNotNegative("HDOP", value);
+                _hdop = value;
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">Set negative or not finite.</exception>
         public float PDOP
         {
             get { return _pdop; }
-            set { _pdop = value; }
+            set
+            {
+                CheckNotNegative("PDOP", value);
+                _pdop = value;
+            }
         }
 
         public float LatE
@@ -149,5 +204,32 @@
             get { return _lonE; }
             set { _lonE = value; }
         }
+
+        /// <summary>
+        /// Throws unless the value lies between min and max, both included.
+        /// </summary>
+        private static void CheckRange(string quantity, float value, float min, float max, string paramName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2}, but was {3:R}.", quantity, min, max, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value given to a setter is a finite number of zero or more.
+        /// </summary>
+        private static void CheckNotNegative(string quantity, float value)
+        {
+            if (!(value >= 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number of zero or more, but was {1:R}.", quantity, value));
+            }
+        }
     }
 }
